On the Internet settings page, a proxy address entered in the host box together with its port, such as "gateway:3128", is saved whole as the host name while the port setting keeps its old value. The two settings then contradict each other, and the host is not a usable name. The same happens to an address pasted with "http://" in front or a slash at the end. The page should save the bare host and, when a valid port is given, that port, and show both at once. Text that does not read as such an address should be saved as it is today.

The host handler does one thing: it takes the text of hostTextBox, trims the white space and assigns the result to settings.ProxyHost. Nothing looks at what the text contains. Proxy addresses are commonly written as host and port joined by a colon, so it is natural to paste the whole thing into the first box, and the page accepts it without complaint.

Take a stored port of 8080 and the text "gateway:3128" in the host box. Under the present handler ProxyHost becomes "gateway:3128" and ProxyPort stays 8080. The settings now name two ports, and the one inside the host is in the wrong place. The code that makes web requests probably joins host and port itself, so it would end up with an address carrying both, which is unlikely to be valid. I would want to check that code, but a host setting containing a port is wrong whatever it does.

With the change, the same input stores "gateway" as the host and 3128 as the port. An address pasted as "http://gateway:3128/" gives the same pair, because the scheme and one closing slash come off before the port is looked for. If the text is "http://gateway/", only the host is taken and the port stays at 8080: the page has its own port box, and I do not want to infer a port nobody typed.

The alternative the port handler suggests is to reject such text and restore the last valid host. That is safe, but it throws away input whose meaning is clear and makes the user type it again in two pieces. Splitting the text follows what was evidently intended. I also consider handing the text to the Uri class as a whole, but "gateway:3128" without a scheme can be read as a scheme followed by a path, so I would have to add a prefix first and then undo the default port it supplies. A small split on the colon is easier to follow.

Colons are the delicate part, because a bare IPv6 address is full of them. For "::1" the last colon must not be taken as the start of a port. I therefore treat the last colon as a separator only when it is the sole colon in the text or when a closing bracket stands directly before it. So "::1" and "[::1]" are kept whole, while "[::1]:3128" yields "[::1]" and 3128. A colon at the very beginning, as in ":3128", is no separator either, since there would be no host before it.

After the split I let Uri.CheckHostName decide whether the remaining part can be a host at all. It recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for an empty string or for text with a path in it. That keeps the split from turning arbitrary input into something that merely looks tidy. If the check fails, the trimmed text is stored exactly as the present handler stores it, so clearing the box still saves an empty host.

An invalid port inside the host text needs a decision. For "gateway:70000" I could save "gateway" and drop the number, but then a typing mistake would vanish from the host box and the port box would show an older value as if nothing had happened. I prefer to treat the whole text as not understood and store it as today, so it stays on screen where it can be corrected. The port setting is left alone in that case.

What counts as a port must be the same in both boxes. The port handler holds that rule inline: an integer parsed with the current culture, greater than 0 and less than 65536. I move it into one helper that both paths call, rather than writing the bounds a second time. For the port box nothing changes: "8080" is stored, and "0", "70000" and "abc" leave the port as it was. Its comment about accepted values moves along with the rule.

The screen has to follow the settings. The present host handler never refreshes, so even a host typed with spaces around it stays on screen with them although the stored value has none. Once the host box can also change the port, a missing refresh would be worse: the port box would still show 8080, and leaving it later would write 8080 over the new 3128. Calling RefreshControls after storing closes that gap, and the port handler already ends the same way. The refreshing flag keeps the check box handler quiet while this happens.

Settings saved earlier may already hold a host such as "gateway:3128". I do not convert them when the page loads, because merely opening the page should not write settings. They are put right the next time the host box is validated, at which point the port in that text replaces the stored one. That can override a different number in the port box, but only once, since the host no longer contains a port afterwards and the refreshed port box shows what was taken.

From the outside little changes. The main window constructs the page with no arguments and adds it to its pages, and that keeps working because the constructor's signature stays the same. The settings keep their names and types, and a plain host name is stored as before. The opening comment should mention that the host box can now write two settings, since it says each text box writes on validation and a reader would otherwise assume one setting per box.

A test should start from port 8080 and validate the host box with several texts. "gateway:3128" and "http://gateway:3128/" should give "gateway" and 3128, in the settings and in both boxes. " gateway " should give "gateway" and leave 8080. "::1" should come through untouched and "[::1]:3128" should split after the bracket. "gateway:70000", "gateway:" and an empty box should store the trimmed text and keep 8080. The port box deserves checks at 0, 1, 65535 and 65536, to pin down that moving its rule has not moved its limits.

@@ -1,7 +1,8 @@
 /*
  * Edits the proxy settings in a table: a check box spanning both columns in row 0, then rows for
  * host, port, user name and password. The check box writes its value at once, and each text box
- * writes when it is validated after losing focus. RefreshControls copies every setting back into
+ * writes when it is validated after losing focus. Host text that carries a port, such as
+ * "gateway:3128", writes both the host and the port. RefreshControls copies every setting back into
  * the controls and enables the text boxes only while the proxy is used. The refreshing flag keeps
  * RefreshControls' own change to the check box from being written back.
  */
@@ -27,6 +28,10 @@
         /// True only while RefreshControls is copying settings into the controls.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// Scheme that may stand before a pasted proxy address. It is not part of the host.
+        /// </summary>
+        private const string HttpPrefix = "http://";
 
         public InternetPage()
         {
@@ -56,15 +61,14 @@
             // handler, write the same value back and refresh again. The refresh here also enables
             // or disables the text boxes.
             useProxyCheckBox.CheckedChanged += delegate { if (!refreshing) { settings.UseProxy = useProxyCheckBox.Checked; RefreshControls(); } };
-            // The host is stored without surrounding white space.
-            hostTextBox.Validated += delegate { settings.ProxyHost = hostTextBox.Text.Trim(); };
+            // The host is stored without surrounding white space, and a port given with it goes to
+            // the port setting.
+            hostTextBox.Validated += delegate { StoreHostText(); };
             portTextBox.Validated += delegate
             {
-                // Only 1 to 65535 is accepted: "8080" is stored, while "0", "70000" or "abc" are
-                // not.
                 int port;
                 // Text that is no port number leaves the port as it was.
-                if (int.TryParse(portTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) && port > 0 && port < 65536)
+                if (TryParsePort(portTextBox.Text, out port))
                     settings.ProxyPort = port;
                 // Rewrites the text box from the stored port, so rejected text gives way to the
                 // last valid port.
@@ -88,6 +92,30 @@
             table.Controls.Add(label, 0, row);
             table.Controls.Add(textBox, 1, row);
             return textBox;
+        }
+
+        /// <summary>
+        /// Stores the text of the host box, and the port too when the text carries one.
+        /// </summary>
+        private void StoreHostText()
+        {
+            string text = hostTextBox.Text.Trim();
+            string host;
+            int port;
+            if (TrySplitHostText(text, out host, out port))
+            {
+                settings.ProxyHost = host;
+                // Without a port in the text, the stored port stays as it was.
+                if (port != 0) settings.ProxyPort = port;
+            }
+            else
+            {
+                // Text that does not read as an address is kept, so that it can be corrected.
+                settings.ProxyHost = text;
+            }
+            // Shows the host as stored. The port box must follow as well, or it would write its old
+            // port back when it is next validated.
+            RefreshControls();
         }
 
         public Guid Id
@@ -136,5 +164,37 @@
                 refreshing = false;
             }
         }
+
+        /// <summary>
+        /// Accepts only 1 to 65535: "8080" is a port, while "0", "70000" or "abc" are not.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) && port > 0 && port < 65536;
+        }
+
+        /// <summary>
+        /// Splits "gateway:3128" or "http://gateway:3128/" into host and port. The port is 0 when
+        /// the text has none. Returns false when the text does not read as such an address.
+        /// </summary>
+        private static bool TrySplitHostText(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(HttpPrefix.Length);
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            // A bare IPv6 address has several colons, none of which starts a port. With a port, the
+            // address stands in brackets: "[::1]:3128".
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+            {
+                if (!TryParsePort(host.Substring(colon + 1), out port)) return false;
+                host = host.Substring(0, colon);
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
     }
 }
